The validation message test compares only the start of each expected resource text, up to its first placeholder. Wording after that point is never checked, and a text that opens with a placeholder would match any message at all. A text without a placeholder makes the test throw. Please have the test check all the fixed wording of the expected text, in order, whatever values are filled in, and refuse an expected text that has no wording of its own. Otherwise the test can pass on the wrong message.

The purpose of this test is that a failed timetable save says which check failed. What it compares is weaker than that. It takes the resource text, cuts it at the first '{' with IndexOf and Substring, and asserts that the result's PersistenceMessage contains that piece. The header comment says so openly: because the texts are format strings, only the part before the first brace counts. Everything after the first placeholder is ignored, so two texts that share an opening cannot be told apart.

The worst case is a text that begins with its placeholder. IndexOf then returns 0, Substring gives an empty string, and every non-null message contains an empty string. Take "{0} is too long" as the expected text and "Name is too short" as the message: the present assertion looks for "" and passes. A milder case is "Too many {0}, at most {1}" against "Too many periods": it looks for "Too many " and passes although the limit is missing. At the other end, a text with no placeholder gives -1 and Substring throws, as the comment there warns. I don't know that any of the texts in use has one of these shapes, but they are resources, and rewording one should not quietly empty the test.

I want to treat the placeholders as gaps and compare everything else. Splitting the text on its numbered placeholders gives the fixed parts; escaping each and joining them with a match-anything pattern gives a regular expression that the message must satisfy. For "{0} is too long" the parts are "" and " is too long", so "Name is too short" is refused while "Name is too long" is accepted. For the second example the message must also contain ", at most " after "Too many ", so "Too many periods" is refused. A text without placeholders becomes a single part and is compared whole, which removes the exception.

The obvious alternative is to call string.Format with the expected arguments and compare for equality. That would tie each case to the exact values the validator fills in, which the rows do not carry, and to a message holding nothing else. Today's assertion only asks that the text is contained, and I keep that: the pattern is not anchored at either end. Checking each fixed part with its own Contains would be simpler, but it would lose the order and let short parts match anywhere.

A few edges matter. Filled-in values could contain line breaks, so the gaps have to span them, hence the Singleline option. A text made only of placeholders and blanks would still match nearly anything, so the helper first asserts that at least one part holds real wording. Doubled braces are not unescaped; a text with an escaped brace that is no placeholder would fail visibly and not pass by accident, which is the safe direction. A null message still fails.

The comparison now has logic of its own, so it deserves a small theory: both examples above and a placeholder-only text must be refused. The existing assertion that the result is not OK stays. The stricter check does assume that the validator formats the whole resource text into its message; that is probably so, but running the existing cases has to confirm it. The header comment must also describe the new rule.

@@ -1,9 +1,12 @@
 /*
  * Checks that TimetableValidator names the failed check in its save message, for three broken
  * timetables. Each theory row pairs a timetable with the resource text its message should contain.
- * Because those texts are format strings, only the part before the first brace is compared.
+ * Because those texts are format strings, a placeholder may stand for anything, but all the fixed
+ * text around the placeholders is compared, in order.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Syvoto.UniLock.Common.CommonClassLib.PersistenceInfo;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -25,6 +28,20 @@
             var timetable = new Timetable();
             timetable.TimetableExceptions.Add(exception);
             return timetable;
+        }
+
+        /// <summary>
+        /// Asserts that a message contains a filled-in resource text. A placeholder matches whatever
+        /// was put in its place; the fixed parts around the placeholders must all occur, in order.
+        /// </summary>
+        private static void AssertContainsFilledIn(string text, string message)
+        {
+            var fixedParts = Regex.Split(text, @"\{\d+[^{}]*\}");
+            // Placeholders alone would match every message, so such a text cannot name a check.
+            Assert.Contains(fixedParts, part => !string.IsNullOrWhiteSpace(part));
+
+            var pattern = string.Join(".*", fixedParts.Select(part => Regex.Escape(part)));
+            Assert.Matches(new Regex(pattern, RegexOptions.Singleline), message);
         }
 
         /// <summary>
@@ -50,9 +67,17 @@
             var result = new TimetableValidator().Validate(timetable, PersistenceAction.Save, FunctionFailSeverity.Warning);
 
             Assert.False(result.IsOk);
-            // Each expected resource text must contain a '{'. Without one, IndexOf returns -1 and
-            // Substring throws.
-            Assert.Contains(text.Substring(0, text.IndexOf('{')), result.PersistenceMessage);
+            AssertContainsFilledIn(text, result.PersistenceMessage);
+        }
+
+        /// <summary>The comparison also looks at the text after the first placeholder.</summary>
+        [Theory]
+        [InlineData("{0} is too long", "Name is too short")]
+        [InlineData("Too many {0}, at most {1}", "Too many periods")]
+        [InlineData("{0} {1}", "Any message")]
+        public void AMessageWithoutAllTheFixedTextIsRefused(string text, string message)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertContainsFilledIn(text, message));
         }
     }
 }
